When one of these regression or scoring tests fails, the report usually reads only "Assert.True() Failure", or a bare number mismatch, with nothing saying what was checked. The division-by-zero test only reports the exception, not which frame of stage 10 raised it. The kick-chain and stomp tests loop, but a failure does not say which kick or which enemy broke. A missing effect field shows up as a NullReferenceException rather than a clear message. Each failure should say what the game was expected to do and what values it actually had.

These tests drive the real game through `Play`, and most of their checks reduce to a boolean. `Assert.True(came)`, `Assert.True(g.P.Animate)`, the three-part position check on the brick pieces and every `g.Until(...)` result are passed to `Assert.True` with no message. When one goes red, xUnit can say only that false was not true. Reproducing that means rerunning a frame-driven scenario under a debugger. The failure text should make that rerun unnecessary.

`CalledBulletsComeAndGoWithoutADivisionByZero` is the plainest case. Its name says it guards against a division by zero. If that fault returns, `g.Frame()` throws somewhere inside a loop of 400 frames. The stack trace shows the game method but not the value of `i`, nor how many called bullets were alive. I want to catch exactly `System.DivideByZeroException` around `g.Frame()` and rethrow it wrapped. The new message names the frame index and the current `EnemyParameter.LiveCannonCnt`, and the original exception stays attached as the inner exception. Any other exception type still propagates untouched, so the test stays as strict as it is now. The final `Assert.True(came)` gains a message saying no called bullet appeared in 400 frames of stage 10. I use fully qualified `System.` names because the file imports only `System.IO`, `mylib` and `Xunit`, and neither exception type needs a new using.

For the broken brick, `(Sprite[])Play.Field(m, "blk")` and the indexing on the next line run with no check. If `CreateEffect` returned null, or the field came back null or short, the test dies with a NullReferenceException or IndexOutOfRangeException on the line that reads `pieces[0]`. That says nothing about bricks. I add a check that `m` is not null, then a check that `pieces` exists and holds at least four entries. The message reports the count it found, as a local that is 0 when the array is null. The single combined condition `pieces[0].X < x0 && pieces[0].Y < y0 && pieces[3].X > x3` splits into three asserts, one per direction. All three still have to hold, so nothing loosens. Each message gives the before and after coordinate of the piece that failed to move. For example, if piece 0 starts at y 256 and is still there after three frames, the failure now reads "piece 0 did not rise: y 256 -> 256" instead of a bare false.

The fire bar test waits up to 200 frames for `g.Damages > 0`. The message says that a fire bar created at 4, 10 dealt no damage within 200 frames. The boss test has two quiet spots. The wait for `lastBreath` gets a message. Then there is the cast `((MCharacter)Play.Field(boss, "lastBreath"))`. If that field ever holds something else, the failure is a bare InvalidCastException. `Assert.IsAssignableFrom<MCharacter>` performs the same check, accepts subclasses just as the cast does, returns the typed object and reports the actual type when it fails. The final `Assert.NotEqual(x, boss.X)` checks that the two doubles differ. Rewritten as `Assert.True(boss.X != x, ...)` it is the same condition, and now the message can state the x the boss stood still at and that five frames passed after its breath was killed.

The shell test has four boolean checks, and I give three of them the shell's `XMove` in their messages. One matters here: the message is an argument after the `g.Until(...)` call, and C# evaluates arguments left to right. So the `XMove` it prints is the value after the wait finished, not the value before it. For example, if the shell wakes walking right with `XMove` equal to 2, the last assert now says the shell woke walking right with XMove 2. Today it says only "Assert.True() Failure".

The vine test's single `Assert.True(g.P.Animate)` gets a message with the player's position at the time of the check. A missed vine top is most likely a position or collision mismatch, so the coordinates are the first thing I would want.

In the scoring class, `AKickedShellsChainPaysTheTableThenOneLife` loops over `GameConfig.BonusTable`. Inside the loop `Assert.Equal` prints expected and actual values, but not the index. A table with several equal entries makes the numbers alone ambiguous about which kick went wrong. I hold the result of `shell.GetKickBonus()` in a local, since calling it twice would pay twice. I compare it with `BonusTable[i]` and say which kick of the chain it was, counting from one. The score check likewise names the kick, the score before and after, and the expected increase. After the loop come the kick past the table, which should return `ItemCode.IgetNum`, and the life check. Both get messages that name that kick and print the observed code or life count. Both sides of each comparison are ints already, because `score` and `life` are declared `int` from `g.P.Score` and `g.P.Life`. The equality is the same comparison `Assert.Equal` made.

`AStompPaysTheEnemysScoreOnce` loops over two enemy codes. A failure from `Assert.Equal(score + m.Score, g.P.Score)` does not say whether `Chubo` or `Pata` failed. The rewritten check puts `code` into the message along with the score before, the score after and `m.Score`.

The goal-pole test waits at most five frames for any score. The message for that wait names the player position that was set up, so a misplaced pole or changed map row shows at once. The final `Assert.Equal(GameConfig.FlagBonusTable[6], g.P.Score)` already prints both numbers, so I leave it.

I leave `AStarBonusIsPaidOnce` and the stage-file test alone. They use only `Assert.Equal` on single values, outside any loop, so their default failure text already says what differed.

I considered a shared helper that wraps `g.Until` and formats a message. But each wait checks a different condition and needs different context: damage, a field, the shell's motion, the score. A helper would need a message argument at every call anyway. Plain messages on the existing calls keep each test readable on its own and match how the file is written.

Nothing here changes what passes. Every condition is the same condition, split or restated. The wrapped division-by-zero still fails the test, just with a clearer exception. The length check on `pieces` is new, but it only turns an index or null crash into a message for the same failing case. A correct game still passes every test, and a broken game fails the same tests, now with messages a reader can act on.

@@ -18,10 +18,18 @@
 			bool came = false;
 			for (int i = 0; i < 400; i++)
 			{
-				g.Frame();
+				try
+				{
+					g.Frame();
+				}
+				catch (System.DivideByZeroException e)
+				{
+					throw new System.InvalidOperationException(
+						$"frame {i} of stage 10 divided by zero with {EnemyParameter.LiveCannonCnt} called bullet(s) alive", e);
+				}
 				came |= EnemyParameter.LiveCannonCnt > 0;
 			}
-			Assert.True(came);
+			Assert.True(came, "no called bullet appeared in 400 frames of stage 10");
 		}
 
 		[Fact]
@@ -30,10 +38,15 @@
 			Play g = new Play();
 			g.NewGame();
 			MCharacter m = g.Env.CreateEffect(CharCode.BrokenEffect, 160, 256, 1);
+			Assert.True(m != null, "CreateEffect returned no broken-brick effect");
 			Sprite[] pieces = (Sprite[])Play.Field(m, "blk");
+			int count = pieces == null ? 0 : pieces.Length;
+			Assert.True(count >= 4, $"the broken-brick effect holds {count} pieces, expected at least 4");
 			double x0 = pieces[0].X, y0 = pieces[0].Y, x3 = pieces[3].X;
 			g.Frames(3);
-			Assert.True(pieces[0].X < x0 && pieces[0].Y < y0 && pieces[3].X > x3);
+			Assert.True(pieces[0].X < x0, $"piece 0 did not move left: x {x0} -> {pieces[0].X}");
+			Assert.True(pieces[0].Y < y0, $"piece 0 did not rise: y {y0} -> {pieces[0].Y}");
+			Assert.True(pieces[3].X > x3, $"piece 3 did not move right: x {x3} -> {pieces[3].X}");
 		}
 
 		[Fact]
@@ -42,7 +55,7 @@
 			Play g = new Play();
 			g.NewGame();
 			g.Env.CreateXYBlockEnemy(CharCode.FirebarR, 4, 10, 1);
-			Assert.True(g.Until(() => g.Damages > 0, 200));
+			Assert.True(g.Until(() => g.Damages > 0, 200), "a fire bar created at 4, 10 dealt no damage within 200 frames");
 		}
 
 		[Fact]
@@ -51,11 +64,12 @@
 			Play g = new Play();
 			g.NewGame();
 			MCharacter boss = g.Env.CreateXYBlockEnemy(CharCode.Kamezo, 10, 10, 1);
-			Assert.True(g.Until(() => Play.Field(boss, "lastBreath") != null, 200));
-			((MCharacter)Play.Field(boss, "lastBreath")).Kill();
+			Assert.True(g.Until(() => Play.Field(boss, "lastBreath") != null, 200), "the boss breathed no fire within 200 frames");
+			MCharacter breath = Assert.IsAssignableFrom<MCharacter>(Play.Field(boss, "lastBreath"));
+			breath.Kill();
 			double x = boss.X;
 			g.Frames(5);
-			Assert.NotEqual(x, boss.X);
+			Assert.True(boss.X != x, $"the boss stood still at x={x} for 5 frames after its breath was killed");
 		}
 
 		[Fact]
@@ -65,14 +79,14 @@
 			g.NewGame();
 			MCharacter shell = g.Env.CreateXYBlockEnemy(CharCode.KameGR, 6, 11, 1);
 			g.Frames(3);
-			Assert.True(shell.XMove < 0);
+			Assert.True(shell.XMove < 0, $"a fresh green shell should walk left, XMove is {shell.XMove}");
 			g.P.X = shell.X;
 			g.P.Y = shell.Y - 40;
 			g.P.YMove = 12;
-			Assert.True(g.Until(() => shell.XMove == 0, 3));
+			Assert.True(g.Until(() => shell.XMove == 0, 3), $"the stomped shell kept moving, XMove is {shell.XMove}");
 			g.P.X = 320;
-			Assert.True(g.Until(() => shell.XMove != 0, 200));
-			Assert.True(shell.XMove < 0);
+			Assert.True(g.Until(() => shell.XMove != 0, 200), "the stomped shell did not wake within 200 frames");
+			Assert.True(shell.XMove < 0, $"the shell woke walking right, XMove is {shell.XMove}");
 		}
 
 		[Fact]
@@ -84,7 +98,7 @@
 			g.Env.CreateObject(CharCode.TsutaUp, g.P.X, g.P.Y, 0);
 			g.Pad.Y = -1;
 			g.Frame();
-			Assert.True(g.P.Animate);
+			Assert.True(g.P.Animate, $"pressing up on a vine top at ({g.P.X}, {g.P.Y}) did not start the climb");
 		}
 
 		[Fact]
@@ -115,12 +129,18 @@
 			for (int i = 0; i < GameConfig.BonusTable.Length; i++)
 			{
 				int score = g.P.Score;
-				Assert.Equal(GameConfig.BonusTable[i], shell.GetKickBonus());
-				Assert.Equal(score + GameConfig.BonusTable[i], g.P.Score);
+				int paid = shell.GetKickBonus();
+				Assert.True(paid == GameConfig.BonusTable[i],
+					$"kick {i + 1} of the chain returned {paid}, the table says {GameConfig.BonusTable[i]}");
+				Assert.True(g.P.Score == score + GameConfig.BonusTable[i],
+					$"kick {i + 1} moved the score from {score} to {g.P.Score}, expected +{GameConfig.BonusTable[i]}");
 			}
 			int life = g.P.Life;
-			Assert.Equal(ItemCode.IgetNum, shell.GetKickBonus());
-			Assert.Equal(life + 1, g.P.Life);
+			int last = shell.GetKickBonus();
+			Assert.True(last == ItemCode.IgetNum,
+				$"the kick past the table returned {last}, expected the one-up code {ItemCode.IgetNum}");
+			Assert.True(g.P.Life == life + 1,
+				$"the kick past the table moved lives from {life} to {g.P.Life}, expected one more");
 		}
 
 		[Fact]
@@ -146,7 +166,8 @@
 				g.P.ResetJumpBonus();
 				int score = g.P.Score;
 				m.OnCollision(g.P);
-				Assert.Equal(score + m.Score, g.P.Score);
+				Assert.True(g.P.Score == score + m.Score,
+					$"stomping enemy code {code} moved the score from {score} to {g.P.Score}, expected +{m.Score}");
 			}
 		}
 
@@ -159,7 +180,8 @@
 			g.P.X = 84 * 32 + 4;
 			g.P.Y = 6 * 32 - 24;
 			g.P.YMove = 0;
-			Assert.True(g.Until(() => g.P.Score > 0, 5));
+			Assert.True(g.Until(() => g.P.Score > 0, 5),
+				$"touching the goal pole at ({g.P.X}, {g.P.Y}) paid nothing within 5 frames");
 			// six pole tiles below the feet
 			Assert.Equal(GameConfig.FlagBonusTable[6], g.P.Score);
 		}
